Assigning a new value to a key that already exists always moves that key to the end of the map's insertion order. That is wrong for callers that update values in place, such as configuration-like data or objects whose member order should stay stable. Provide an option that keeps an existing key in its original position when its value is overwritten. The current reordering stays the default.

Today `Add(string key, TValue value)` handles an existing key by calling `_map.Remove(key)` and removing every matching entry from `_order` with the map's comparer. It then adds the key again to both `_map` and the end of `_order`. The indexer setter forwards to `Add`, and its comment says that overwritten items are moved to the end of the list. So any update to an existing entry also reorders it. Apart from writing through `Internal`, there is no way to change a value and keep its place. A caller that wants that otherwise has to rebuild the whole map.

I want a switch that controls this, with the default matching today's behaviour. The code suggests two places for it. One is another constructor parameter like `caseSensitive`. That means touching both constructors and changing their signatures, which are already crowded with optional parameters. The other is a plain settable property next to the indexer. I choose the property, backed by a protected field in the same style as `_map` and `_order`. Unlike case sensitivity, it does not affect how the internal dictionary is built, so it can change at any time. Existing callers, such as nodes built with `new Map<Node>(false, () => new Node())`, keep the reordering they get now without any change.

When the switch is off and the key exists, `Add` assigns `_map[key] = value` and returns, leaving `_order` alone. There is an edge case with case-insensitive maps. If "a" is stored and the caller sets "A", the dictionary indexer replaces only the value and keeps the stored key "a". `_order` still holds "a" as well, so `Keys` and `_map` stay consistent. The reordering path stores "A" instead. I document this difference in key spelling in the `Add` summary. A null key is still ignored on both paths, because the new branch sits inside the existing `key != null` check. I also update the setter comment and the `Add` summary so they no longer claim that overwriting always moves the key.

For example, take a map built with "a"=1, "b"=2, "c"=3, then set "a"=9. Today `Keys` gives b, c, a and `Values` gives 2, 3, 9. With the switch left at its default, the result is the same. With `MoveUpdatedKeysToEnd` set to false, `Keys` gives a, b, c and `Values` gives 9, 2, 3. `Count` is 3 in every case.

A test should cover three things. First, the default still reorders, which the existing expectation of keys "a", "c", "B" relies on. Second, turning the switch off keeps the position and updates the value. Third, in a case-insensitive map with the switch off, setting "A" over "a" keeps "a" in `Keys` and returns the new value for both spellings.

@@ -84,6 +84,19 @@
 
         #endregion Constructors
 
+        // Reordering switch for overwritten keys
+        protected bool _moveUpdatedKeysToEnd = true;
+
+        /// <summary>
+        /// When true (the default) overwriting the value of an existing key moves that key to the end of the insertion order.
+        /// When false the key keeps its original position and only its value is replaced.
+        /// </summary>
+        public bool MoveUpdatedKeysToEnd
+        {
+            get { return _moveUpdatedKeysToEnd; }
+            set { _moveUpdatedKeysToEnd = value; }
+        }
+
         /// <summary>
         /// Gets/Sets the item at a particular key. If the key does not exist it will return a default object.
         /// Unlike older .NET versions this value type can include nested lists, ie List<List<int>>.
@@ -93,7 +106,7 @@
             // Get the item at a particular key. Will return a default value if the key does not exist.
             get { return Get(key); }
 
-            // Set the item at a particular key. Will create or overwrite the item. Overwritten items will force an ordering change to the end of the list.
+            // Set the item at a particular key. Will create or overwrite the item. Overwritten items are moved to the end of the list unless MoveUpdatedKeysToEnd is false.
             set { Add(key, value); }
         }
 
@@ -127,6 +140,9 @@
         /// <summary>
         /// Adds an item to the dictionary at a particular key. If the key does not exist a new entry will be made but if it already
         /// exists the entry will be updated and the item will be reinserted into the back of the list.
+        /// 
+        /// If MoveUpdatedKeysToEnd is false an existing entry only has its value replaced; it keeps its position in the list
+        /// and its originally stored key.
         /// </summary>
         public void Add(string key, TValue value)
         {
@@ -134,6 +150,12 @@
             {
                 if(_map.ContainsKey(key))
                 {
+                    if (!_moveUpdatedKeysToEnd)
+                    {
+                        _map[key] = value;
+                        return;
+                    }
+
                     _map.Remove(key);
                     _order.RemoveAll(k => _map.Comparer.Equals(k, key));
                 }
